The detected label dialog hands its roll status control whatever printer the view model holds while the dialog is being set up, and never looks again. If the view model moves to another printer while the dialog is open, the roll status still belongs to the earlier one, next to a label that keeps updating. The roll status should follow the view model's current printer for as long as the dialog is on screen, and be up to date when the dialog comes back on screen. A closed dialog must not go on reacting to printer changes.

The gap is stated by the code itself. At the end of `InitializeBindings` the roll status control receives `ViewModel.PrinterCommunication as LabelAPI.Public.Interfaces.IRollStatus` in a plain assignment, and the comment above it says that a later change of `PrinterCommunication` is not picked up. The binding directly before it, for the details text, is a `OneWay` binding that reads through the view model. So one part of the dialog is kept current by the view model while another part is a snapshot taken at setup.

That matters because the dialog is about what is in the printer right now. A stale headline would be a cosmetic fault, but a roll status that belongs to a different printer is wrong information on a screen people use to judge what is loaded. Nothing in the dialog would hint that the two halves have drifted apart.

The obvious idea is to add another binding in the style of the ones above. I decide against it because of the `as` cast. `PrinterCommunication` is evidently declared as something other than `IRollStatus`, otherwise the cast would have no purpose, and an object that does not implement the interface must give null. I do not know how the binding classes treat a source value that does not fit the destination type; they may convert, throw or ignore it. Keeping the assignment and repeating it at the right moments preserves the null result without relying on that.

To know the right moments I listen to the view model's property changes through `INotifyPropertyChanged`, which needs `System.ComponentModel`. A one-way binding with the view model as its source probably rests on the same interface. I take it with an `as` cast, so if the view model turns out not to implement it, the dialog simply keeps its initial assignment, which is today's behaviour. What still has to be checked is that the view model really announces `PrinterCommunication` when it changes; if it does not, this part needs a matching change there.

Take a dialog that opens with printer A, which implements `IRollStatus`, and then sees the view model switch to printer B, which also implements it. Under the present lines the control is given A during `InitializeBindings` and nothing ever gives it B. Under the new lines the change notice for `PrinterCommunication` leads to `RefreshRollStatus`, which casts the current value, sees that B is not the object last shown, and passes B to the control.

Now take a switch from A to an object that does not implement `IRollStatus`. Today the control stays with A. With the change the cast gives null, null differs from A, and the control receives null. That is the same value it already gets today when such a printer is present at setup, so I am not asking the control to cope with a new kind of input, only with receiving it later than before.

The notice has to be filtered, since the view model may announce other properties too. A notice whose property name is `LabelWrapper` returns at once. A null or empty name is let through, because by the convention of `INotifyPropertyChanged` it means that any property may have changed. Ignoring that form would leave a hole that is hard to notice later.

Threads deserve care. Printer changes may well be announced from a background thread, and AppKit controls must only be touched on the main one. The handler therefore does no work itself and queues the refresh with `BeginInvokeOnMainThread`. I prefer this to the waiting variant, since a background thread that holds a lock while raising the event could otherwise deadlock with the main thread. The refresh reads the property when it runs, so several quick changes still end with the latest printer.

Queuing brings its own edge case: the dialog can leave the screen between the notice and the refresh. `RefreshRollStatus` returns when `_followedViewModel` is null, and that field is cleared as soon as listening stops. It also returns when the control outlet has been cleared, so a late call never reaches a released control.

Listening also needs an end. An event subscription makes the view model hold the controller, and if the view model outlives the dialog, each closed dialog would be kept in memory and would keep reacting. I stop in `ViewDidDisappear`, and again in `ReleaseDesignerOutlets` before the outlets go. The handler is detached from the stored reference and not from `ViewModel`, so it still comes off the right object even if that property has changed or been cleared meanwhile.

A view can also come back after disappearing, and stopping alone would then leave the dialog stale once more. `ViewDidAppear` for that reason starts listening again and refreshes right away, which covers a printer change that happened while the dialog was hidden. I do not know for certain whether the base class runs `InitializeBindings` before or after the first appearance, so `FollowPrinter` detaches any earlier handler before it attaches one. Either order leaves exactly one subscription.

Because the first appearance may come right after setup, the refresh would often find the printer that is already displayed. I remember the last object given to the control in `_shownRollStatus` and skip the assignment when the reference is the same, since the control may do real work when its source is set. The setup path does not make this comparison: it always assigns, including null, just as it does now. In that path I also subscribe before reading the property, so a change that arrives in between is queued and not lost.

Two comments become false and have to move with the code: the file's opening description, which says the control gets the object once, and the note above the assignment. The summary on `ReleaseDesignerOutlets` also needs to mention that listening stops there. Its remark about a second call stays correct, because stopping twice does nothing the second time.

A test should use a view model that raises `PropertyChanged` and record what the control is given. It should pin down that a switch from A to B while on screen delivers B, that a switch to a printer without roll status delivers null, and that a notice for another property delivers nothing. It should also check that a change after the dialog disappears has no effect until it reappears, and that appearing twice leaves a single handler on the view model. The queued refresh means such a test has to let the main run loop turn before it looks at the result.

@@ -2,11 +2,13 @@
  * Drives the dialog that shows a detected label. One-way bindings copy three values from the view
  * model's LabelWrapper into the view: the label itself to the viewer control, the long name to the
  * headline field and the details line to the body field. The roll status control gets the printer
- * communication object once, by direct assignment. SetControlProperties styles the text and routes
+ * communication object by direct assignment, and again whenever the view model reports a new one
+ * while the dialog is on screen. SetControlProperties styles the text and routes
  * the window's own close button through the view model's interaction service instead of letting
  * AppKit close the window.
  */
 using System;
+using System.ComponentModel;
 using AppKit;
 using DYMO.Application.Mac.ViewControllers;
 using DYMO.CrossPlatform.Common.MVVM.Binding.Implementation.Bindings;
@@ -22,6 +24,17 @@
 	[Register("LabelDetectedController")]
 	public class LabelDetectedController : BaseVMNoNewViewController<LabelDetectedViewModel>
 	{
+		#region Fields
+
+		// The view model whose property changes are listened to; null while nothing is followed.
+		private INotifyPropertyChanged _followedViewModel;
+
+		// What the roll status control was last given, so that a refresh for the same printer does
+		// not hand it the same object again.
+		private LabelAPI.Public.Interfaces.IRollStatus _shownRollStatus;
+
+		#endregion
+
 		#region Constructors
 
 		public LabelDetectedController(IntPtr handle) : base(handle)
@@ -42,6 +55,28 @@
 
 		private void Initialize()
 		{
+		}
+
+		#endregion
+
+		#region Public methods
+
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+
+			// The printer may have changed while the dialog was off screen and nobody listened.
+			FollowPrinter();
+			RefreshRollStatus();
+		}
+
+		public override void ViewDidDisappear()
+		{
+			// The view model may outlive the dialog; a handler left on it would keep the
+			// controller alive.
+			StopFollowingPrinter();
+
+			base.ViewDidDisappear();
 		}
 
 		#endregion
@@ -85,10 +120,61 @@
 				ViewModel, nameof(ViewModel.LabelWrapper) + "." + nameof(ViewModel.LabelWrapper.DetailsLineForListDisplay)), _detailsTextField,
 				nameof(_detailsTextField.StringValue)).OneWay().Bind());
 
-			// This is a plain assignment, not a binding, so a later change of PrinterCommunication
-			// is not picked up. The as-cast gives null when the object does not implement
-			// IRollStatus.
-			_rollStatusControl.RollStatus = ViewModel.PrinterCommunication as LabelAPI.Public.Interfaces.IRollStatus;
+			// This is a plain assignment, not a binding; RefreshRollStatus repeats it when
+			// PrinterCommunication changes. The as-cast gives null when the object does not
+			// implement IRollStatus. Following starts first, so no change is missed in between.
+			FollowPrinter();
+			ShowRollStatus(ViewModel.PrinterCommunication as LabelAPI.Public.Interfaces.IRollStatus);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void FollowPrinter()
+		{
+			// Detaching first keeps it at one handler, however often this is called.
+			StopFollowingPrinter();
+
+			_followedViewModel = ViewModel as INotifyPropertyChanged;
+			if (_followedViewModel != null)
+				_followedViewModel.PropertyChanged += HandleViewModelPropertyChanged;
+		}
+
+		private void StopFollowingPrinter()
+		{
+			if (_followedViewModel == null)
+				return;
+
+			_followedViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+			_followedViewModel = null;
+		}
+
+		private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel.PrinterCommunication))
+				return;
+
+			// The change may be reported from a background thread.
+			BeginInvokeOnMainThread(RefreshRollStatus);
+		}
+
+		private void RefreshRollStatus()
+		{
+			// A queued call can arrive after the dialog has left the screen.
+			if (_followedViewModel == null || _rollStatusControl == null)
+				return;
+
+			var rollStatus = ViewModel.PrinterCommunication as LabelAPI.Public.Interfaces.IRollStatus;
+			if (!ReferenceEquals(rollStatus, _shownRollStatus))
+				ShowRollStatus(rollStatus);
+		}
+
+		private void ShowRollStatus(LabelAPI.Public.Interfaces.IRollStatus rollStatus)
+		{
+			_shownRollStatus = rollStatus;
+			_rollStatusControl.RollStatus = rollStatus;
 		}
 
 		#endregion
@@ -108,11 +194,14 @@
 		private RollStatusControl _rollStatusControl { get; set; }
 
 		/// <summary>
-		/// Disposes each outlet that is still set and clears it; the null checks let a second call
-		/// pass without touching disposed objects.
+		/// Stops following the printer, then disposes each outlet that is still set and clears it;
+		/// the null checks let a second call pass without touching disposed objects.
 		/// </summary>
 		private void ReleaseDesignerOutlets()
 		{
+			StopFollowingPrinter();
+			_shownRollStatus = null;
+
 			if (_labelViewerControl != null)
 			{
 				_labelViewerControl.Dispose();
